The order and trade summary layout can stop following compact mode for good. Every update waits for the previous fade to report its end, so if that report never comes, for example because the view goes away before the fade is drawn, all later updates wait forever. Updates that do get through can also show flags read before the wait. We want the newest state to take over at once: an unfinished update jumps to its final look and the new one starts without waiting. Detaching should complete an unfinished update too. The fade and the final label visibilities stay as they are.

SetCompactModeViews is an async void method that takes the one permit of _semaphore before it does anything else. The permit comes back in two places only: the early return for a missing holder, and OnFadeEndAction. When the layout is laid out, OnFadeEndAction is reached solely through the OnEnd event of the transition listener. So the right to run the next update rests entirely on a callback from the transition library.

That callback is not guaranteed. BeginDelayedTransition only registers the fade; it starts playing at the next frame of the scene root. If the layout is detached before that frame, or something else calls EndTransitions on it in between, the pending fade is dropped and its listener hears nothing. The permit is then never released. The present code already knows about one form of this, because it calls OnFadeEndAction by hand when isLaidOut is false, but it covers only the case where no fade was started at all.

Take a concrete run. The permit count is 1. An update with isInCompactMode true takes it, the count drops to 0, the constraints are applied, and the layout leaves the window before the fade plays. Later an update arrives with isInCompactMode false. Today it stops at WaitAsync and stays there, and so does every update after it, so the layout keeps the compact constraints. With the new lines the second update first settles the first one, which applies its label visibilities, and then goes on to lay out the non-compact form.

The second weakness is milder. The flags are read in the posted action and handed over as arguments, and only then does the method wait. An update that waits behind a fade therefore carries values that may be out of date by the time it runs, although the comment in RunDebounceAction says that the latest values are applied. Suppose one fade starts at 0 ms and another update comes at 60 ms. Today the second one waits until roughly 150 ms and ends near 300 ms; under the new rule it starts at 60 ms and ends near 210 ms. The debouncer probably makes such overlaps rare, so I treat the lost callback as the main reason for the work.

The smallest repair would be a timeout on WaitAsync. I don't want it: it has to guess how long a fade may take on a slow device, it leaves the layout wrong until the time runs out, and a late end callback could then release a permit it no longer owns. Releasing the semaphore from DetachEvents has the same ownership problem. The semaphore also guards against nothing real here, because the updates are posted to the layout and so run on the UI thread one after another. What overlaps is the fades, not the code.

So I replace waiting with ownership. A small private class, CompactModePass, stands for one update: it knows the holder, the two final view states, the layout and the fade with its listener. The orchestrator remembers the latest one in _activePass. A new update calls SettleActivePass before anything else, which forces the older pass to its end. The method no longer needs to be async, which also removes an async void whose continuation could run at an unexpected moment.

Settling cannot rely on the listener either. EndTransitions drives a fade that is already playing to its end, and the end event then arrives in the usual way; for a fade that has not yet played it merely forgets it. For that reason Settle calls EndTransitions and then Finish itself. Finish has to be safe to call twice, since in the first case the listener has already called it. I use the holder reference as the marker: Finish clears it at the start and returns early when it is already gone.

The same property deals with a late callback from an old fade. Each listener is bound to its own pass, so an end that arrives late can only touch a pass that has already finished, and it does nothing there. It can never finish the newer pass or write old visibilities over new ones. With one shared semaphore there is no such link between a callback and the update it belongs to.

Order matters inside SetCompactModeViews. ConstraintSet.Clone copies the visibility of the layout's children along with their constraints, and ApplyTo writes it back. If the older pass were settled after the clone, its final visibilities could be overwritten by the values copied mid-fade. Settling therefore comes first, then the helpers that hide labels immediately, then the clone, and only then Start. The helpers keep their place relative to the clone, so the part of the sequence that works today is not disturbed.

I considered ignoring an update whose flags equal those of the running pass, so that its fade could play out. That would reintroduce the fault in a narrow form: if the running fade has silently been dropped, an update with the same flags would be thrown away and the deferred visibilities would still be missing. Settling and starting again costs at worst a shortened fade, which I prefer to a label left in the wrong state.

DetachEvents should settle too. Otherwise _activePass could keep the holder alive after a lost callback, in a class that otherwise goes to the trouble of resolving the holder through GetWeakObject. The order confirmation, trade confirmation and position details fragments all call DetachEvents and then still use FragmentView to remove the global layout listener, so the views are most likely alive at that point. It is worth checking that none of them calls it from a background thread, since it now touches views. Because a finished pass drops its holder, layout and fade, nothing heavy stays behind when the fade ends normally either.

The two branches without a fade keep their results. When ConstraintLayoutForAnimation is null, the final visibilities are applied straight away through Finish. When the layout is not laid out, Start applies the constraints and finishes in the same call, as the present code does with its second isLaidOut check. The laid-out branch still runs EndTransitions, BeginDelayedTransition and ApplyTo in that order with a 150 ms fade, so anything else animating on the same layout is ended as before.

For callers the public surface is unchanged: the constructor, AttachEvents, DetachEvents and GlobalLayoutListener keep their signatures. Two differences can be noticed. An update that comes during a fade cuts it short instead of queueing behind it, and detaching snaps a running fade to its final look. An update that is already posted when DetachEvents runs can still start afterwards; the next update or detach settles that pass, so I leave it alone.

Tests should pin the cases where no end event arrives. Start a pass on a laid-out layout, drop the fade before a frame is drawn, request the opposite compact mode, and check that the second state is fully applied. A second case should raise the end event of an already settled fade and confirm that the visibilities of the newer pass are untouched. A third should detach in the middle of a fade and expect the final visibilities at once. These need a real layout and looper, so they probably belong with the device tests.

@@ -4,12 +4,11 @@
  * arriving through a weak subscription, and global layout passes that detect the soft keyboard.
  * RunDebounceAction posts SetCompactModeViews onto the animated ConstraintLayout, which rewires
  * the top constraints of the segments and accordions containers, fades the change in, and sets the
- * final label visibilities when the fade ends. A single-permit semaphore keeps those passes from
- * overlapping.
+ * final label visibilities when the fade ends. Each update is a CompactModePass; a newer update, or
+ * detaching, settles an unfinished pass at once, so no update ever waits for a fade to end.
  */
 using System;
 using System.Linq;
-using System.Threading;
 using Android.Views;
 using Android.Content;
 using AndroidX.Transitions;
@@ -47,10 +46,10 @@
     /// </summary>
     private readonly string[] _propertiesNamesToReact = new[] {nameof(ITransactionSummaryPOWithCompactModeBase.IsInCompactMode), nameof(ITransactionSummaryPOOwnerBase<ITransactionSummaryPOBase>.IsSetTpSlTextVisible)};
     /// <summary>
-    /// Each SetCompactModeViews pass holds this single permit until OnFadeEndAction, or the
-    /// missing-holder early return, releases it.
-    /// </summary>
-    private readonly SemaphoreSlim _semaphore = new(1, 1);
+    /// The most recently started pass, which may already have finished. It is only touched on the
+    /// UI thread, so it needs no locking.
+    /// </summary>
+    private CompactModePass _activePass;
     
     public TransactionDetailsOrchestrator(ITransactionSummaryPOOwnerBase<ITransactionSummaryPOBase> transactionSummaryPOOwner, Context context,
         ITradeOrderDetailsControlsHolder tradeOrderDetailsControlsHolder, bool isNfaUser = false)
@@ -105,6 +104,9 @@
     {
         _transactionSummaryPOOwnerPropertyChangedSubscription?.Dispose();
         _transactionSummaryPOOwnerPropertyChangedSubscription = null;
+
+        // The view may be about to go away, and a fade that never plays never reports its end.
+        SettleActivePass();
     }
     
     private void TradeOrderSummaryPOOwnerOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -117,7 +119,8 @@
     private void RunDebounceAction()
     {
         // Posting to the layout runs the update on the UI thread. The owner's flags are read only
-        // when the posted action runs, so the latest values are applied.
+        // when the posted action runs and are used without any further wait, so the latest values
+        // are applied.
         _debounceDispatcher.Run(() =>
         {
             ConstraintLayoutForAnimation.Post(() =>
@@ -163,67 +166,45 @@
         RunDebounceAction();
     }
     
-    private async void SetCompactModeViews(bool isInCompactMode, bool isSetTpSlTextVisible)
-    {
-        // This is async void, so callers cannot await it; a later pass waits here until the
-        // previous one releases the semaphore.
-        await _semaphore.WaitAsync();
+    private void SetCompactModeViews(bool isInCompactMode, bool isSetTpSlTextVisible)
+    {
+        // This must come before the clone below: a ConstraintSet also copies visibilities, so it
+        // has to see the final state of the previous pass and not a half-finished one.
+        SettleActivePass();
 
         var holder = GetWeakObject(_tradeOrderDetailsControlsHolder);
         if (holder == null)
-        {
-            _semaphore.Release();
-            return;
-        }
-
-        var fade = new Fade();
+            return;
+
         var constraintSet = new ConstraintSet();
-        var transitionListener = new TransitionListener();
 
         // Both helpers apply an Invisible state immediately, before the transition; any other
-        // target state is applied only in OnFadeEndAction.
+        // target state is applied only when the pass finishes.
         var tradeOrderSummaryLabelContainerViewState = SetTradeOrderSummaryLabelContainerVisibility(isInCompactMode);
         var (isTpSlLabelVisible, tpSlLabelViewState) = SetTpSlLabelVisibility(isInCompactMode, isSetTpSlTextVisible);
 
-        // Without the layout there is nothing to animate, so the final visibilities are applied
-        // and the semaphore is released at once.
+        var pass = new CompactModePass(holder, tpSlLabelViewState, tradeOrderSummaryLabelContainerViewState);
+
+        // Without the layout there is nothing to animate, so the pass only applies the final
+        // visibilities.
         if (ConstraintLayoutForAnimation == null)
         {
-            OnFadeEndAction();
+            pass.Finish();
             return;
         }
         
         constraintSet.Clone(ConstraintLayoutForAnimation);
         SetSummarySegmentsTransition(constraintSet, isInCompactMode);
         SetTpSlTransition(constraintSet, isTpSlLabelVisible);
-        fade.SetDuration(150);
-
-        var isLaidOut = ConstraintLayoutForAnimation.IsLaidOut;
-        transitionListener.OnEnd += OnFadeEndAction;
-        fade.AddListener(transitionListener);
-        // EndTransitions finishes any fade still running on the layout. BeginDelayedTransition
-        // must come before ApplyTo so that the constraint change is captured and animated.
-        if (isLaidOut)
-        {
-            TransitionManager.EndTransitions(ConstraintLayoutForAnimation);
-            TransitionManager.BeginDelayedTransition(ConstraintLayoutForAnimation, fade);
-        }
-        constraintSet.ApplyTo(ConstraintLayoutForAnimation);
-        // When no transition was started, the end listener never fires, so OnFadeEndAction is
-        // called directly; otherwise the semaphore would stay held and block every later pass.
-        if (!isLaidOut)
-            OnFadeEndAction();
-        return;
-
-        void OnFadeEndAction()
-        {
-            // Applies the deferred visibilities, detaches the listener from this fade and frees
-            // the semaphore for the next pass.
-            holder.StopLossTakeProfitLabel.SetVisibilityIfNotNull(tpSlLabelViewState);
-            holder.TradeOrderSummaryLabelsContainer.SetVisibilityIfNotNull(tradeOrderSummaryLabelContainerViewState);
-            fade?.RemoveListener(transitionListener);
-            _semaphore.Release();
-        }
+
+        _activePass = pass;
+        pass.Start(ConstraintLayoutForAnimation, constraintSet);
+    }
+
+    private void SettleActivePass()
+    {
+        _activePass?.Settle();
+        _activePass = null;
     }
     
     private (bool, ViewStates) SetTpSlLabelVisibility(bool isInCompactMode, bool isSetTpSlTextVisible)
@@ -287,4 +268,89 @@
     {
         return obj.TryGetTarget(out var target) ? target : null;
     }
+
+    /// <summary>
+    /// One update of the summary layout, from the constraint change to the final label
+    /// visibilities. It keeps the holder and the layout alive only until it finishes.
+    /// </summary>
+    private sealed class CompactModePass
+    {
+        private const int FadeDurationInMilliseconds = 150;
+
+        private readonly ViewStates _tpSlLabelViewState;
+        private readonly ViewStates _summaryLabelsViewState;
+        private ITradeOrderDetailsControlsHolder _holder;
+        private ConstraintLayout _layout;
+        private Fade _fade;
+        private TransitionListener _transitionListener;
+
+        public CompactModePass(ITradeOrderDetailsControlsHolder holder, ViewStates tpSlLabelViewState, ViewStates summaryLabelsViewState)
+        {
+            _holder = holder;
+            _tpSlLabelViewState = tpSlLabelViewState;
+            _summaryLabelsViewState = summaryLabelsViewState;
+        }
+
+        private bool IsFinished => _holder == null;
+
+        public void Start(ConstraintLayout layout, ConstraintSet constraintSet)
+        {
+            // A layout that is not laid out gets its constraints without a fade. No end event
+            // would follow, so the pass finishes here.
+            if (!layout.IsLaidOut)
+            {
+                constraintSet.ApplyTo(layout);
+                Finish();
+                return;
+            }
+
+            _layout = layout;
+            _transitionListener = new TransitionListener();
+            _transitionListener.OnEnd += Finish;
+            _fade = new Fade();
+            _fade.SetDuration(FadeDurationInMilliseconds);
+            _fade.AddListener(_transitionListener);
+
+            // EndTransitions finishes any other transition still running on the layout.
+            // BeginDelayedTransition must come before ApplyTo so that the constraint change is
+            // captured and animated.
+            TransitionManager.EndTransitions(layout);
+            TransitionManager.BeginDelayedTransition(layout, _fade);
+            constraintSet.ApplyTo(layout);
+        }
+
+        /// <summary>
+        /// Jumps to the final state of a started pass; does nothing if it has already finished.
+        /// </summary>
+        public void Settle()
+        {
+            if (IsFinished)
+                return;
+
+            // A playing fade reports its end from EndTransitions, but one that has not been drawn
+            // yet is dropped silently, so Finish is also called directly.
+            TransitionManager.EndTransitions(_layout);
+            Finish();
+        }
+
+        /// <summary>
+        /// Applies the deferred visibilities once. Later calls, such as a late end event from a
+        /// settled fade, have no effect.
+        /// </summary>
+        public void Finish()
+        {
+            if (IsFinished)
+                return;
+
+            var holder = _holder;
+            _holder = null;
+            _layout = null;
+
+            holder.StopLossTakeProfitLabel.SetVisibilityIfNotNull(_tpSlLabelViewState);
+            holder.TradeOrderSummaryLabelsContainer.SetVisibilityIfNotNull(_summaryLabelsViewState);
+
+            _fade?.RemoveListener(_transitionListener);
+            _fade = null;
+        }
+    }
 }
